CommentShape's Paint draws the shadow by shifting the shared array of outline points in place, then has to shift it back before drawing the body. The folded corner is read from that same array, so it is only right if the outline was built first and the shift was undone. This makes a simple drawing routine fragile to reorder or extend. Simplify it so that the outline and the fold can each be obtained correctly at any time, with nothing to undo. The shape, shadow and fold must look the same, apart from float rounding noise.

Paint begins by calling getPoints, which fills the array myRoundPoints and returns that same array. When the shape is shadowed, Paint adds the shadow offset to every element, draws the shadow, and then subtracts the offset from every element again. Only after that does it draw the body from the same array. The two loops exist purely because the array is shared and the shadow needs it in a different position.

The second half of the awkwardness is in getCornerPoints. It does not look at Bounds at all. It copies elements 1 and 2 of myRoundPoints and derives the middle point of the fold from element 1. Its own comment admits that getPoints must have run first. In fact the condition is stricter than that: getPoints must have run, and any shadow shift must have been reversed.

A concrete case shows the dependency. Take bounds at (100, 50) with width 100 and height 60, cornerSize 10 and a shadow offset of 5 in both directions. getPoints gives (100, 50), (190, 50), (200, 60), (200, 110) and (100, 110). The first loop turns these into (105, 55), (195, 55), (205, 65), (205, 115) and (105, 115), which is the shadow polygon. After the second loop the fold comes out as (190, 50), (190, 60), (200, 60), as it should. If getCornerPoints ran between the two loops, it would return (195, 55), (195, 65), (205, 65), and the white fold would sit on the shadow instead of on the body. Nothing in its signature warns about that.

The direct cure is to make the offset an input of getPoints instead of something its caller does to the result. With a SizeF parameter, Paint asks for the outline at GetShadowOffset(view) when it needs the shadow, and asks for it at SizeF.Empty when it needs the body. Each call refills all five elements, so nothing survives from the previous call and the undo loop has no reason to exist. MakePath passes SizeF.Empty too, because the path describes the shape at its true position.

I consider cloning the array before shifting it. That would remove the undo loop, but the shifting loop would stay in Paint and the fold would still depend on the outline having been built. Translating the Graphics object is another way to move the shadow, but the transform would then have to be restored afterwards, which is the same do-and-undo pattern in another place. It could also affect how the shadow brush is positioned. Passing the offset keeps the drawing calls exactly as they are.

For the fold, I want getCornerPoints to work from Bounds. Simply repeating the arithmetic there would leave two copies of the cut position that have to agree, and they must agree exactly, since the fold covers the cut-off corner of the body. So I put the two ends of the cut into small private methods, getCutStart and getCutEnd, and both polygons use them. The cut start is cornerSize to the left of the right edge at the top, and the cut end is cornerSize below the top on the right edge.

The middle point of the fold then follows from the two ends: it takes its X from the start and its Y from the end. Today it takes the Y of the start plus cornerSize, which is the top edge plus cornerSize, and that is precisely the Y of the cut end. With the example bounds, getCutStart returns (190, 50) and getCutEnd returns (200, 60), so the fold is again (190, 50), (190, 60), (200, 60). It now gives that answer even if the last outline requested was the shadow's.

I am careful with the order of the float arithmetic. Each outline point is first computed at its true position and then has the offset added, which is the same sequence as the present getPoints followed by the first loop. Adding the offset to x before adding the width would be shorter to write, but it could round differently for large coordinates. For the example, the shadow points are again (105, 55), (195, 55), (205, 65), (205, 115) and (105, 115).

There is one tiny numerical difference, and it is in the body of a shadowed shape. Today the body is drawn from points that had the offset added and then subtracted, and in single precision that does not always return to the start. With an X of 0.1 and an offset of 5, the sum is stored as about 5.0999999, and subtracting 5 leaves about 0.0999999. The new body uses 0.1 directly. The fold follows the same exact values, so the two still line up, and a difference of that size should not be noticeable on screen.

I keep the two array fields rather than allocating a fresh array in each call. Whether instances of this shape end up in serialised data still has to be checked, and if they do, the set of fields is part of that data. Keeping them costs little, because no correctness rests on their contents between calls any more. Their comments should say that they are buffers which are refilled on each call, and the documentation of getPoints should say that its result is only valid until the next call.

That remaining sharing is safe in Paint. The shadow polygon is handed to DrawPolygon before the body outline is requested, and the present code already overwrites the array after that same call, so DrawPolygon is already trusted to be finished with the points when it returns. The shadow array also becomes local to the Shadowed block, which keeps it from being used for the body by mistake.

Some edge cases deserve a look. A shadowed shape with neither a brush nor a pen still draws no shadow, because the two branches stay as they are. A shape narrower than cornerSize still gets a cut that starts to the left of its left edge: with an X of 100, a width of 6 and cornerSize 10, the start is at 96 both before and after. I leave that alone, since changing it would alter the appearance and is a separate question.

Nothing outside the class has to follow. DSCommentBlock creates the shape with the parameterless constructor, and DSView only tests an object's type against CommentShape. Both getPoints and getCornerPoints are private, so changing the signature of the first affects only MakePath and Paint, and the public members keep their signatures.

A test should pin down the path first: for the example bounds, MakePath should contain the five points starting at (100, 50), and should contain the same five after a shadowed Paint. A second check should paint the shape with a shadow and confirm that the white fold lies inside the triangle (190, 50), (190, 60), (200, 60), not shifted by the shadow offset. Painting once with a brush and once with only a pen covers both shadow branches.

@@ -14,11 +14,13 @@
 		#region members
 		
         /// <summary>
-		/// Points of the shape itself
+		/// Buffer for the points of the shape itself, refilled by every call of getPoints.
+		/// Read the points from the result of that call, not from here.
 		/// </summary>
 		private PointF[] myRoundPoints;
 		/// <summary>
-		/// Points of the bent corner
+		/// Buffer for the points of the bent corner, refilled by every call of getCornerPoints.
+		/// Read the points from the result of that call, not from here.
 		/// </summary>
 		private PointF[] myCornerPoints;
 		/// <summary>
@@ -55,7 +57,7 @@
             // Winding fill mode fills the whole outline even where the lines wind around it more
             // than once.
             GraphicsPath result = new GraphicsPath(FillMode.Winding);
-            result.AddLines(this.getPoints());
+            result.AddLines(this.getPoints(SizeF.Empty));
             result.CloseAllFigures();
             return result;
         }
@@ -67,21 +69,9 @@
 		/// <param name="view">The view that is painting this shape.</param>
         public override void Paint(Graphics g, GoView view)
 		{
-            // getPoints returns a shared array, so the shadow offset is applied to it in place and
-            // must be undone before the real draw.
-            PointF[] pts = getPoints();
-			PointF[] cornerpts;
-
             if (this.Shadowed)
 			{
-				int n = pts.Length;
-                SizeF shadowOffset = GetShadowOffset(view);
-
-				for (int i = 0; i < n; ++i)
-				{
-                    pts[i].X += shadowOffset.Width;
-                    pts[i].Y += shadowOffset.Height;
-				}
+                PointF[] pts = getPoints(GetShadowOffset(view));
 
                 // The shadow takes the fill shape when there is a brush and only the outline when
                 // there is only a pen.
@@ -95,19 +85,11 @@
                     Pen spen = this.GetShadowPen(view, this.Pen.Width);
                     DrawPolygon(g, view, spen, null, pts);
                 }
-
-				// Puts the shared points back before the shape itself is drawn at its true
-				// position.
-				for (int i = 0; i < n; ++i)
-				{
-                    pts[i].X -= shadowOffset.Width;
-                    pts[i].Y -= shadowOffset.Height;
-				}
 			}
 
-            DrawPolygon(g, view, this.Pen, this.Brush, pts);
+            DrawPolygon(g, view, this.Pen, this.Brush, getPoints(SizeF.Empty));
 
-			cornerpts = getCornerPoints();
+			PointF[] cornerpts = getCornerPoints();
 			// The folded corner is drawn last, in white, so it covers the cut-off corner of the
 			// body.
 			DrawPolygon(g, view, this.Pen, Brushes.White, cornerpts);
@@ -118,30 +100,21 @@
         #region helper methods
 
         /// <summary>
-        /// Construct the 5-point polygon describing the CommentShape.
+        /// Construct the 5-point polygon describing the CommentShape, moved by an offset.
         /// </summary>
-        /// <returns>The points making up the shape.</returns>
-		private PointF[] getPoints()
+        /// <param name="offset">Distance to move each point, empty for the true position.</param>
+        /// <returns>The points making up the shape, valid until the next call.</returns>
+		private PointF[] getPoints(SizeF offset)
 		{
 			RectangleF rect = this.Bounds;
-			float x = rect.X;
-			float y = rect.Y;
-			float right = x + rect.Width;
-			float bottom = y + rect.Height;
 
 			// Starts at Position, the top-left corner, then runs clockwise with the top-right
 			// corner cut by cornerSize.
-			this.myRoundPoints[0] = this.Position;
-			// With a width of 100 and cornerSize 10, the top edge ends at x + 90 and the right
-			// edge starts at y + 10.
-			myRoundPoints[1].X = right - cornerSize;
-			myRoundPoints[1].Y = y;
-			myRoundPoints[2].X = right;
-			myRoundPoints[2].Y = y + cornerSize;
-			myRoundPoints[3].X = right;
-			myRoundPoints[3].Y = bottom;
-			myRoundPoints[4].X = x;
-			myRoundPoints[4].Y = bottom;
+			this.myRoundPoints[0] = this.Position + offset;
+			this.myRoundPoints[1] = getCutStart() + offset;
+			this.myRoundPoints[2] = getCutEnd() + offset;
+			this.myRoundPoints[3] = new PointF(rect.Right, rect.Bottom) + offset;
+			this.myRoundPoints[4] = new PointF(rect.X, rect.Bottom) + offset;
 
 			return myRoundPoints;
 		}
@@ -152,15 +125,37 @@
         /// <returns>The points making up the corner.</returns>
 		private PointF[] getCornerPoints()
 		{
-			// Depends on getPoints having run first, since the corner reuses the cut points of the
-			// body.
-			this.myCornerPoints[0] = this.myRoundPoints[1];
-			myCornerPoints[1].X = myRoundPoints[1].X;
+			PointF cutStart = getCutStart();
+			PointF cutEnd = getCutEnd();
+
+			this.myCornerPoints[0] = cutStart;
 			// The middle point sits below the start of the cut, which forms the fold triangle.
-			myCornerPoints[1].Y = this.myRoundPoints[1].Y + cornerSize;
-			this.myCornerPoints[2] = this.myRoundPoints[2];
+			this.myCornerPoints[1] = new PointF(cutStart.X, cutEnd.Y);
+			this.myCornerPoints[2] = cutEnd;
 
 			return this.myCornerPoints;
+		}
+
+        /// <summary>
+        /// Returns the point on the top edge where the cut of the right upper corner starts.
+        /// </summary>
+        /// <returns>The start of the cut at the true position of the shape.</returns>
+		private PointF getCutStart()
+		{
+			// With a width of 100 and cornerSize 10, the top edge ends at x + 90.
+			RectangleF rect = this.Bounds;
+			return new PointF(rect.Right - cornerSize, rect.Y);
+		}
+
+        /// <summary>
+        /// Returns the point on the right edge where the cut of the right upper corner ends.
+        /// </summary>
+        /// <returns>The end of the cut at the true position of the shape.</returns>
+		private PointF getCutEnd()
+		{
+			// With cornerSize 10, the right edge starts at y + 10.
+			RectangleF rect = this.Bounds;
+			return new PointF(rect.Right, rect.Y + cornerSize);
 		}
 		
         #endregion
